A tooltip is always placed on the side of its target given by its configured tail direction, and nothing checks whether it fits there. With the default downward tail and a target near the top of the screen, a tall bubble runs past the edge and its text cannot be read. Let a tooltip's config opt in to moving the bubble to the opposite side when the chosen side is too small and the other has more room. The tail must keep pointing at the target. Tooltips that do not opt in must behave as they do today.

UpdatePivot waits one frame, works out a pivot and an anchored position for the body, assigns both, and finishes by calling UpdatePrefferedWidth. Once those values are assigned, nothing asks whether the result lies inside the screen. The side comes from tailDirection, which ApplyConfig copies from the Config before the body has its new size, so the choice cannot take the size of the content into account.

The Config makes this easy to run into. Its tailDirection defaults to TailDirection.Down, which means the tail points down at the target and the body sits above it. That suits a target in the lower part of the screen and fails for one close to the top. The automatic directions probably help with target position, but they too are settled before the body is measured, so a large bubble can still overrun its side.

Take a screen of 1920 by 1080, one canvas unit per pixel, a tail 20 wide and a laid-out body of 200 by 150. The target is at (960, 1000) and the direction is Down. I use a tail offset of the width less 2, so 18, which should match the placement code. Today the body would span 1018 to 1168 vertically, so 88 pixels are above the top edge, and it stays there until the tooltip closes.

With the option on, the room on the current side is 1080 − 1000 − 168, which is −88. The room on the opposite side is 1000 − 168, which is 832. The direction becomes Up, the body is placed again, and it spans 832 to 982. If the target is at height 500 instead, the room for Down is 412, so nothing moves and the result is the configured one.

The decision has to be made after the width cap, not before it. The comment on setPrefWidth says a text body without fixed sizing can be capped at 300, and wrapping a long line makes the body narrower and taller. A measurement taken before that could miss an overflow at the top or invent one at the side. So the check runs after UpdatePrefferedWidth and forces a layout rebuild of the body first, which gives it the wrapped size.

Waiting a second frame for layout would also work, but I prefer the rebuild. A second wait would leave the clipped bubble up for another frame, and a new Show could arrive in the gap and have its state changed by the older coroutine. LayoutRebuilder belongs to UnityEngine.UI, which the script already depends on for its layout groups. The rebuild does assume that the body sizes itself, probably through a fitter on the same object, and that should be checked in the prefab.

How to measure needs some care. Reading the world corners of the body is the obvious way, but the show tween has only just started and probably scales the root up from something small. Corners taken then would make nearly every bubble look as if it fits. I use the body's rect instead, which ignores scale, and convert it through the controller's own transform, which probably carries the canvas. If a tween ever animates that object itself, this assumption needs another look.

The conversion goes through Camera.main and WorldToScreenPoint, comparing against pixelWidth and pixelHeight. I project the root position and a second point offset by the body size plus the tail offset, and the difference is the size in pixels. This assumes an unrotated canvas facing the camera, which is reasonable for a menu tooltip. GetRoomBeyondBody then returns the pixels left beyond the far edge, and a negative value means the body is clipped.

Moving only on a negative value is not quite enough, because a very large body may fit on neither side. With a height of 700 and a target at 500, Down leaves 1080 − 500 − 718, or −138, and Up leaves 500 − 718, or −218. Flipping there would hide more of the content. So the opposite side is taken only when it has strictly more room, which also means a tie keeps the configured direction.

To place the body twice, the placement work has to be callable apart from the frame wait. I move it into PlaceBody and leave UpdatePivot as the short sequence of wait, place, cap and optional flip. The order of the first steps is unchanged, so a config that leaves the option off gets the same placement and cap as now. A copy of the placement arithmetic only for the flipped case would be shorter to write but could drift from the first.

The flip assigns through the tailDirection property and not its backing field, because the tail sprite has to turn along with the body. As I understand it, the property setter is what rotates the sprite, so this keeps the arrow pointing at the target. The caller's Config is not written to during the flip, so a config reused for another target still asks for its own direction and is judged afresh there.

The option is a boolean on Config, off by default. I know of several components that hold a Config as a field, some of them serialized, and TopMenuController passes one to Show with a sort order of 300. None of them needs a change, and serialized configs without a stored value get false. Turning the behaviour on for everyone would be simpler, but some tooltips may be placed on a given side deliberately.

Only the axis of the tail is handled. Overflow along the other axis, such as a wide bubble above a target near the left edge, is probably covered already by the way the pivot is derived from the target's screen position, and PlaceBody keeps doing that after a flip. I do not try the two perpendicular directions either. That would turn a predictable swap into a search, and it is hard to foresee where a bubble would land.

A test scene should pin down the case at height 1000 flipping to Up, the case at 500 staying Down, and the oversized body staying where it has more room. The same pair is worth repeating for Left and Right. Long text that overflows only after wrapping should flip as well, since that guards the order of cap and measurement. Finally, the clipped case with the option off should keep its direction and position, and the Config's tailDirection should read the same before and after a flip.

@@ -3,7 +3,9 @@
  * pointing at a target position. Each Show overload resolves the tail direction from the Config,
  * applies timeout and sizing through ApplyConfig, plays the show tween, and then starts
  * UpdatePivot. That coroutine waits one frame for layout, positions the body beside the tail, and
- * then caps the text width. Every Show registers OnClickClose with the back-button manager.
+ * then caps the text width. If the Config allows it, a bubble that would run off the screen is then
+ * moved to the other side of its target. Every Show registers OnClickClose with the back-button
+ * manager.
  * OnClickClose is reached by a click, by the back button, or when the timeout runs out in Update,
  * and it hides the bubble before Cleanup destroys any prefab instance.
  */
@@ -57,6 +59,12 @@
     /// body at 300.
     /// </summary>
     private bool setPrefWidth;
+
+    /// <summary>
+    /// Copied from the Config of the current Show. It lets UpdatePivot move the body to the other
+    /// side of the target when the configured side has too little room.
+    /// </summary>
+    private bool flipToFit;
 
     private int origFontSize = 20;
     /// <summary>
@@ -288,6 +296,7 @@
     {
         tailDirection = config.tailDirection;
         timeoutRemain = config.timeout;
+        flipToFit = config.flipToFit;
         // This local shadows the body field and refers to its layout group.
         var body = this.body.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
@@ -321,6 +330,48 @@
         // waits a frame so the prefferedWidth has a chance to change
         yield return null;
 
+        PlaceBody();
+
+        // Runs after the one-frame wait, so preferredWidth reflects the newly assigned text.
+        UpdatePrefferedWidth();
+
+        if (flipToFit)
+        {
+            FlipIfClipped();
+        }
+    }
+
+    /// <summary>
+    /// Turns the tail around and places the body again when the body runs past the screen edge and
+    /// the opposite side of the target has more room.
+    /// </summary>
+    private void FlipIfClipped()
+    {
+        // The width cap may just have been set, and wrapped text makes the body taller. The rebuild
+        // gives the body its final size before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.body.GetComponent<RectTransform>());
+
+        float room = GetRoomBeyondBody(this.tailDirection);
+        if (room >= 0f)
+        {
+            return;
+        }
+
+        // When neither side fits, the one that hides less of the body wins. A tie keeps the
+        // configured direction.
+        var opposite = GetOppositeDirection(this.tailDirection);
+        if (GetRoomBeyondBody(opposite) > room)
+        {
+            this.tailDirection = opposite;
+            PlaceBody();
+        }
+    }
+
+    /// <summary>
+    /// Sets the body's pivot and position so that it sits beside the tail.
+    /// </summary>
+    private void PlaceBody()
+    {
         Vector3 localPos = this.root.localPosition;
 
         var bodyLayoutGroup = this.body.GetComponent<HorizontalOrVerticalLayoutGroup>();
@@ -380,9 +431,51 @@
 
         bodyRectTransform.pivot = pivot;
         bodyRectTransform.anchoredPosition = anchoredPos;
-
-        // Runs after the one-frame wait, so preferredWidth reflects the newly assigned text.
-        UpdatePrefferedWidth();
+    }
+
+    /// <summary>
+    /// Screen pixels left between the far edge of the body and the screen border if the tail
+    /// pointed in the given direction. Negative when the body would be clipped.
+    /// </summary>
+    private float GetRoomBeyondBody(TailDirection direction)
+    {
+        Rect bodyRect = this.body.GetComponent<RectTransform>().rect;
+        float tailOffset = this.tailTransform.rect.width - 2;
+
+        // Uses the rect and this object's scale instead of the body's world corners, because the
+        // show tween may still be scaling the root.
+        var extent = new Vector3(bodyRect.width + tailOffset, bodyRect.height + tailOffset, 0f);
+        Vector3 targetPos = Camera.main.WorldToScreenPoint(this.root.position);
+        Vector3 farPos = Camera.main.WorldToScreenPoint(this.root.position + this.transform.TransformVector(extent));
+        Vector3 pixelSize = farPos - targetPos;
+
+        // The body lies on the side the tail points away from.
+        switch (direction)
+        {
+            case TailDirection.Left:
+                return Camera.main.pixelWidth - targetPos.x - pixelSize.x;
+            case TailDirection.Right:
+                return targetPos.x - pixelSize.x;
+            case TailDirection.Up:
+                return targetPos.y - pixelSize.y;
+            default:
+                return Camera.main.pixelHeight - targetPos.y - pixelSize.y;
+        }
+    }
+
+    private TailDirection GetOppositeDirection(TailDirection direction)
+    {
+        switch (direction)
+        {
+            case TailDirection.Left:
+                return TailDirection.Right;
+            case TailDirection.Right:
+                return TailDirection.Left;
+            case TailDirection.Up:
+                return TailDirection.Down;
+            default:
+                return TailDirection.Up;
+        }
     }
 
     private void UpdatePrefferedWidth()
@@ -443,5 +536,10 @@
         public TailDirection tailDirection = TailDirection.Down;
         public int fixedWidth = -1;
         public int fixedHeight = -1;
+        /// <summary>
+        /// Lets the bubble move to the opposite side of its target when it would run past the
+        /// screen edge and that side has more room. Off by default.
+        /// </summary>
+        public bool flipToFit = false;
     }
 }
